The game settings panels appear in whatever order the game list supplies, so a long list is hard to scan for one title. Let a scene opt in to alphabetical panels by display name, ignoring case. Scenes that don't opt in must keep today's order.

Panels are created by a plain foreach over games, each one instantiated under gameSettingItemParent, so the order of that array becomes the order of the panels. Nothing here looks at gameName except to label the created object. If games holds "Gamma", "alpha", "Beta", the panels are created in exactly that sequence, and the user has to read through all of them to find one.

I want this as a serialized bool next to the parents and the prefab, because it is a layout choice that belongs to the scene. It defaults to false, so a scene that never sets it still walks games as it stands and gets "Gamma", "alpha", "Beta". With it on, the same input gives "alpha", "Beta", "Gamma". The comparison should ignore case, since an ordinal one would put "alpha" after "Gamma", which looks wrong to a reader. I choose the current culture because these are names shown to people.

The obvious alternative is to sort the games array in place. I would rather not: it is a public field, and the mediator loops over gameHandler.games itself, so a display option should not reorder what it reads. Ordering a separate sequence just for the loop leaves the array alone. Only panel creation changes, along with anything filled inside that loop. Sorting at creation also means that no panel has to be moved afterwards to get the initial order.

OrderBy is stable, so two games with equal names keep their relative order, and a null name sorts first instead of throwing. The option is read when the panels are built, so switching it at runtime has no effect until they are built again. A test should pin down three things: the untouched order with the option off, the mixed-case example with it on, and that games has the same sequence before and after the panels are created in both cases.

@@ -43,6 +43,13 @@
     [SerializeField] private Transform gameSettingItemParent;
     [SerializeField] private Transform gameSettingItemParentInactive;
     [SerializeField] private GameObject gameSettingItemPrefab;
+    /// <summary>
+    /// When set, panels are created in alphabetical order of their display name, ignoring case.
+    /// When not set, they follow the order of games. Read each time the panels are built.
+    /// </summary>
+    [Tooltip("Create the game panels in alphabetical order instead of the order of the game list")]
+    [SerializeField] private bool sortPanelsByName = false;
+
     /// <summary>
     /// Root objects of the panels made by InstantiateGameItems, one entry added per panel.
     /// </summary>
@@ -246,8 +253,17 @@
         // reachable through this list.
         GameSettingItemHandlers.Clear();
 
+        // Only the panels are ordered by name; the games array keeps its own order for callers
+        // that read it.
+        IEnumerable<GameSettingGame> panelGames = games;
+        if (sortPanelsByName)
+        {
+            panelGames = games.OrderBy(entry => entry.gameName,
+                StringComparer.CurrentCultureIgnoreCase);
+        }
+
         //Instantiate a panel for each game
-        foreach (GameSettingGame game in games)
+        foreach (GameSettingGame game in panelGames)
         {
             GameObject gameSettingItem = Instantiate(gameSettingItemPrefab, gameSettingItemParent);
             gameSettingItem.name = "GameSettingItem " + game.gameName;
